Some applications declare their uninstall command with an environment variable in front, such as %ProgramFiles%\App\unins000.exe /S. Today these are refused with the message that the uninstaller must be an absolute path, although the path is perfectly absolute once the variable is replaced, so a working uninstaller looks broken. Such commands should be accepted, quoted or not, when the resulting path is absolute and exists. If the variable has no value, the error should name it. Arguments must stay as declared, and callers should be able to supply the variable values themselves, mainly for tests and other user contexts.

The parser splits a declared command into a program and its arguments, and then judges the program. Nothing along that path knows about environment variables. In the unquoted search every candidate has to satisfy Path.IsPathFullyQualified, and a text that opens with a percent sign never does. No prefix is therefore ever tried against the disk, and the search ends without a match. In the quoted form the text between the quotes goes straight on to Validate.

Take the quoted command "%ProgramFiles%\App\unins000.exe" /S. Under the present lines the file is the literal %ProgramFiles%\App\unins000.exe, ToAbsolute gives null for it, and the user reads that the uninstaller must be an absolute path and is refused for safety. With ProgramFiles set to C:\Program Files and the file present, the new lines turn it into C:\Program Files\App\unins000.exe with /S as arguments, and the command is accepted.

The registry can mark a string as expandable, and then the reading side probably replaces the variables by itself. Entries written as plain strings do not get that treatment, so the percent signs arrive here intact. The parser is where an odd declaration becomes something runnable, so this is the right place to deal with them, rather than each caller doing its own replacement first.

The tempting shortcut is Environment.ExpandEnvironmentVariables over the whole text right at the start. I reject it for two reasons. It would also rewrite the arguments, where a percent sign may be meant literally for the uninstaller. It would also touch fully qualified paths that contain percent signs in a folder name and that resolve today. Limiting the replacement to a variable that opens the program leaves both groups alone.

Expanding the opening variable in the whole text before splitting has a subtler fault. ProgramFiles brings a space with it, so when no file is found the fallback would cut C:\Program Files\App\gone.exe at that space and complain about C:\Program. If I split the declared text first and expand only the program part, the first token is still %ProgramFiles%\App\gone.exe, and the message about the missing executable carries the complete path.

That order matters for Windows Installer commands too. They are recognised by file name alone, whatever folder they are declared in. A declaration like %SystemRoot%\System32\msiexec.exe /X{ABC} already gets through on that rule, and it must keep doing so even when the variable is undefined. Since the expansion replaces only the front of the program and leaves an unresolved variable where it is, the file name at the end is still msiexec and the command still goes to BuildMsi with the same arguments.

In the unquoted search the expansion has to happen per candidate, because the loop is what decides where a path with spaces ends. For %ProgramFiles%\My App\unins000.exe /S, the first candidate is the whole text, which expands to a path ending in /S and is not on disk. The next cut, before /S, expands to C:\Program Files\My App\unins000.exe, which exists and wins. The cut positions still refer to the declared text, so the arguments are taken from it untouched.

After the split, Parse expands the program once more for the two routes that have not done so: the quoted one and the first-token fallback. A program that the search has already resolved is fully qualified and so does not open with a percent sign, which makes the second call a no-op for it. I prefer that to putting the call in two separate branches, since the judgment that follows then always sees the same form of the path.

An undefined variable deserves its own message. Calling the path relative is misleading, because the person who has to fix the entry needs to know which name has no value. When ToAbsolute gives null and the file still opens with a complete variable, Validate now says that this variable could not be resolved and shows its name between percent signs. The wording says unresolved rather than undefined on purpose: a value that itself opens with another variable is not expanded a second time, and the message remains true for it.

An empty or blank value counts as no value. Otherwise %X%\App\unins000.exe would become \App\unins000.exe, a path that depends on the current drive. A lone percent sign, or two in a row, forms no name, and such a text goes through as it does today. A value that is itself relative gains nothing either, since the expanded program still has to pass the same absolute and existence checks. One small untidiness is worth handling: a value ending in a backslash, followed by a path that begins with one, would double the separator, so one of them is dropped.

One limit remains. An unquoted command whose variable name contains a space is resolved by the search when the value is known and the file exists, but if nothing matches, the fallback cuts inside the name and the general message about absolute paths appears instead. Names with spaces are rare, and stretching the first token across them would change how other commands are split, so I accept that.

The values need a source that a test can control. The existence check is already injected for that reason, and a test that depends on the machine's real ProgramFiles would be fragile. It is also useful outside tests: a process running under another account sees a different LOCALAPPDATA from the user who installed the application. I therefore add a three-argument form of Parse that takes a function from name to value, with the same null guard as the existence check.

The two-argument form stays with its exact signature and passes Environment.GetEnvironmentVariable along. An optional parameter would look shorter, but it would change the signature that existing code is compiled against. The services that call Parse hand over a raw command and an existence check and then look at whether the result is valid, so they compile as before and simply see more entries accepted. Steam commands are recognised before the split and are still read from the declared text.

Tests should pin the quoted and unquoted forms with a value containing a space, and check that an argument such as /D=%TEMP% comes out unchanged. They should also cover an unknown variable, whose error must contain its name, a known variable with a missing file, whose error must contain the full expanded path, and a relative value, which must still be refused. A last pair is worth having: msiexec behind an undefined variable still yields the system msiexec, and a fully qualified path with percent signs in the middle never asks for a variable at all.

@@ -49,16 +49,38 @@
 /// against the rooted system path.
 /// </description></item>
 /// </list>
+/// <para>
+/// The program may also open with an environment variable — e.g.
+/// <c>%ProgramFiles%\App\unins000.exe /S</c>. That variable is resolved before the path
+/// is judged, so the outcome must still be absolute and exist. A <c>%</c> anywhere else,
+/// arguments included, stays literal.
+/// </para>
 /// </summary>
 public static class UninstallCommandParser
 {
+    /// <summary>Parses with the environment variables of the current process.</summary>
     /// <param name="command">The value as read from the registry, possibly empty.</param>
     /// <param name="fileExists">Injected so resolution is testable and honors redirection.</param>
-    public static UninstallCommandParseResult Parse(string? command, Func<string, bool> fileExists)
-    {
-        // fileExists is the only way files are checked, so a null here would fail later and less
-        // clearly.
+    public static UninstallCommandParseResult Parse(string? command, Func<string, bool> fileExists) =>
+        Parse(command, fileExists, Environment.GetEnvironmentVariable);
+
+    /// <summary>
+    /// Parses with the variable values the caller supplies, for when those of the current
+    /// process are not the ones the command was declared for.
+    /// </summary>
+    /// <param name="command">The value as read from the registry, possibly empty.</param>
+    /// <param name="fileExists">Injected so resolution is testable and honors redirection.</param>
+    /// <param name="readVariable">
+    /// Gives the value of an environment variable from its name, without the <c>%</c> signs,
+    /// or <c>null</c> when it is not defined.
+    /// </param>
+    public static UninstallCommandParseResult Parse(
+        string? command, Func<string, bool> fileExists, Func<string, string?> readVariable)
+    {
+        // Files and variables are only ever reached through these two, so a null here would fail
+        // later and less clearly.
         ArgumentNullException.ThrowIfNull(fileExists);
+        ArgumentNullException.ThrowIfNull(readVariable);
         if (string.IsNullOrWhiteSpace(command)) return Fail("El comando de desinstalación está vacío.");
         var text = command.Trim();
 
@@ -68,10 +90,13 @@
 
         // Only a leading quote chooses quoted splitting; a quote later in the text is treated as
         // argument content.
-        var split = text[0] == '"' ? SplitQuoted(text) : SplitUnquoted(text, fileExists);
+        var split = text[0] == '"' ? SplitQuoted(text) : SplitUnquoted(text, fileExists, readVariable);
         if (split is null) return Fail($"No se pudo interpretar el comando de desinstalación: {text}");
 
-        var (file, args) = split.Value;
+        var (declared, args) = split.Value;
+        // Expanded after the split, so a space inside the value never moves the end of the program.
+        // A program already resolved by the unquoted search is absolute and passes unchanged.
+        var file = ExpandLeadingVariable(declared, readVariable);
         // msiexec is recognized by file name alone, then always rebuilt against the system
         // directory, wherever the declared copy lives.
         return IsMsiExec(file) ? BuildMsi(args) : Validate(file, args, fileExists);
@@ -106,6 +131,9 @@
         // This may return the path with ".exe" appended, and the existence check below uses that
         // resolved path.
         var absolute = ToAbsolute(file, fileExists);
+        // A variable still in front had no usable value; naming it says more than "not absolute".
+        if (absolute is null && LeadingVariable(file) is { } variable)
+            return Fail($"No se pudo resolver la variable de entorno del desinstalador: %{variable}%");
         if (absolute is null)
             return Fail($"El desinstalador debe ser una ruta absoluta; se rechaza por seguridad: {file}");
         if (!fileExists(absolute))
@@ -159,7 +187,8 @@
     /// are still rejected with the precise "missing file" reason rather than "could not parse".
     /// </para>
     /// </summary>
-    private static (string File, string Args)? SplitUnquoted(string text, Func<string, bool> fileExists)
+    private static (string File, string Args)? SplitUnquoted(
+        string text, Func<string, bool> fileExists, Func<string, string?> readVariable)
     {
         // Every cut point, longest candidate first. Only an ABSOLUTE candidate may run —
         // resolving a relative one depends on the working directory.
@@ -171,7 +200,10 @@
 
             // The longest existing prefix wins, so if both "C:\Program" and the longer path
             // exist, the longer one runs.
-            var resolved = text[..end] is var program && Path.IsPathFullyQualified(program)
+            // Only the candidate is expanded; cut points and arguments keep referring to the
+            // declared text.
+            var program = ExpandLeadingVariable(text[..end], readVariable);
+            var resolved = Path.IsPathFullyQualified(program)
                 ? ResolveExisting(program, fileExists)
                 : null;
             if (resolved is not null)
@@ -201,6 +233,43 @@
         return fileExists(withExtension) ? withExtension : null;
     }
 
+    /// <summary>
+    /// Replaces the environment variable a program opens with by its value. A program that
+    /// opens with none, or with one that has no value, is returned as declared.
+    /// <para>
+    /// The value is not expanded again, and the result is not trusted for having come from a
+    /// variable: it goes through the same checks as any declared path.
+    /// </para>
+    /// </summary>
+    private static string ExpandLeadingVariable(string program, Func<string, string?> readVariable)
+    {
+        if (LeadingVariable(program) is not { } name) return program;
+
+        var value = readVariable(name);
+        // A blank value would leave "\App\x.exe", which depends on the current drive.
+        if (string.IsNullOrWhiteSpace(value)) return program;
+
+        // The two extra characters are the "%" signs around the name.
+        var rest = program[(name.Length + 2)..];
+        // A value such as "D:\Tools\" already brings the separator that the rest begins with.
+        return value.EndsWith('\\') && rest.StartsWith('\\')
+            ? value + rest[1..]
+            : value + rest;
+    }
+
+    /// <summary>
+    /// Name of the <c>%NAME%</c> variable a program opens with, or <c>null</c> when it does
+    /// not open with a complete one.
+    /// </summary>
+    private static string? LeadingVariable(string program)
+    {
+        if (!program.StartsWith('%')) return null;
+
+        // "%%" encloses no name, and a single "%" never closes; both are plain text.
+        var close = program.IndexOf('%', 1);
+        return close > 1 ? program[1..close] : null;
+    }
+
     /// <summary>Splits at the first space: the token before it is the program.</summary>
     private static (string File, string Args)? SplitBareToken(string text)
     {
